Reading a job for its details and reading it for its printed page count each carry their own copy of the same spooler routine: open a handle, check it, log a failure to open, read the job, log a missing job, release the handle. The two copies can drift apart. The job details method also corrects loopback host names itself, although machine name clean-up already has its own place. Please have each concern live once, so the job details method is mostly about which job to report. Results and log messages must stay as they are.

GetJob and GetPrintedPages both begin with the same ritual. Each calls GetPrinterHandle, tests the result for null or IsInvalid, logs "Failed to open printer for job id {0}. Error: {1}" if that test fails, reads a JOB_INFO_2 through the handle, logs "Job {0} does not exists" from a catch, and disposes the handle in a finally. Only what happens with the job info afterwards differs.

In GetPrintedPages the imbalance is plain: the single useful statement is the one that returns jobInfo.PagesPrinted, and everything else is handle care. In GetJob the same care wraps around the logic that builds a PrintJob, so a reader has to separate two subjects. A correction to the open check or to the release has to be made twice, and nothing would flag it if one copy were forgotten.

There is a smaller case of the same scattering with the machine name. GetMachineName strips leading backslashes, but GetJob then parses the result as an IP address and swaps a loopback address for Environment.MachineName. Both steps answer one question, namely which host the job came from, so they belong together in GetMachineName.

The plan is a private TryGetJobInfo that takes the job ID, hands back the JOB_INFO_2 through an out parameter and returns whether it could be read. It owns the handle from opening to release, and it logs the two existing messages with the existing arguments. GetPrintedPages becomes one conditional expression, and GetJob starts with an early return when the read fails.

I considered a helper that only opens and checks the handle, leaving the read and the release to each method. That would remove the open check from both but keep two finally blocks and two reads, which is most of the repetition. I also considered passing a callback into a helper that keeps the handle open while the callback runs. GetJob has an out parameter, which a lambda cannot capture, so it would need a tuple or some other detour for its two results. A plain Try method fits the existing shape of GetJob better.

One consequence of the Try method is that the handle closes as soon as the job info is read, whereas today GetJob holds it until its finally runs. After the read, GetJob works with strings and numbers from the info, such as pUserName and pDatatype, and not with the handle, so closing early should be safe. It is also a small gain: the comment in GetJob says that job 10 probes 11 to 14 recursively, and today the outer handle stays open through all of those probes. With the new arrangement it is already released before the first one.

GetJob still needs a catch of its own. The present try covers more than the spooler read; it also covers the handling of the fields. If pMachineName came back null, the current loop in GetMachineName would throw on machineName.Length, the catch would log the missing job message, and the caller would get null and false. TrimStart on a null string throws the same kind of exception, so with the catch kept around the field handling the outcome is the same. I add a short comment there, because once the read has moved out, the purpose of that catch is less obvious.

That does not produce a second log entry for a job that cannot be read. TryGetJobInfo catches the failure, logs once and returns false, and GetJob leaves before it enters its own try. Likewise an unopenable handle is logged once with the result of Kernel32.GetLastError, evaluated directly after the validity check as it is now. The call to GetPrinterHandle also stays outside the try, so an exception thrown while opening still passes through to the caller as it does today.

Take a missing job, say ID 42, with a handle that opens properly. Under the present code GetPrintedPages throws inside the read, logs "Job {0} does not exists" with 42, disposes the handle and returns 0. Under the new code TryGetJobInfo does the throwing, logging and disposing and returns false, and the conditional yields 0. If job 42 exists with PagesPrinted at 3, both versions return 3. For GetJob with the same missing ID, both versions set printJob to null and return false after one log entry.

For the host name, take pMachineName as \\127.0.0.1. Today the loop removes both backslashes, GetJob parses 127.0.0.1, finds it to be loopback and replaces it with the name of the local machine. In the new GetMachineName, TrimStart leaves 127.0.0.1 and the combined condition returns Environment.MachineName. With \\PC01 the trimmed value is PC01, which does not parse as an address, so PC01 comes back in both versions. An ordinary address such as 10.0.0.5 parses but is not loopback and is returned as it stands. An empty name stays empty, since trimming does nothing and the parse fails.

TrimStart with a backslash is an exact replacement for the loop, which tests the first character and removes it until it is something else or the string is empty. The summary above GetMachineName speaks only of backslashes, so it has to mention the loopback case too. The step moves slightly earlier, ahead of the call that normalises the user name, but the two values do not depend on each other.

In the helper I use a using declaration in place of the explicit finally. It accepts a null resource, so it does the same as the null-conditional Dispose call, and it runs after the catch has logged, which keeps the present order of logging and then release. The out parameter is set to default first so that both failure paths can return without repeating the assignment.

Nothing public changes. The program registers WinJobGetter for IWinJobGetter as a transient service in two places, and both keep working because the class gains no constructor and the signatures of GetJob and GetPrintedPages are untouched. The final return in GetJob, which is false while the job is still spooling even though printJob is filled, also stays exactly as it is.

A test should pin down the outcomes rather than the helper. The read goes straight to the spooler, so it probably has to run on a Windows machine with a print queue. Useful cases are an unknown ID, which must give 0 pages from GetPrintedPages and null with false from GetJob, each with a single log entry, and a real job submitted from a loopback address, whose OriginatingHost must be the local machine name. A paused job that has finished spooling would confirm that the fields remain usable after the handle is closed.

@@ -40,32 +40,19 @@
         /// </summary>
         public bool GetJob(uint jobId, out PrintJob printJob)
         {
-            var host = GetPrinterHandle();
+            if (!TryGetJobInfo(jobId, out Winspool.JOB_INFO_2 jobInfo))
+            {
+                printJob = null;
+                return false;
+            }
 
             try
             {
-                if (host == null || host.IsInvalid)
-                {
-                    Serilog.Log.Error("Failed to open printer for job id {0}. Error: {1}", jobId, Kernel32.GetLastError());
-                    printJob = null;
-                    return false;
-                }
-
-                var jobInfo = Winspool.GetJob<Winspool.JOB_INFO_2>(host, jobId);
-
                 string machineName = GetMachineName(jobInfo);
 
                 string userName = NormalizeUserName(jobInfo.pUserName);
 
                 string xpsJobId = string.Empty;
-
-                if (IPAddress.TryParse(machineName, out IPAddress ipAddress))
-                {
-                    if (IPAddress.IsLoopback(ipAddress))
-                    {
-                        machineName = Environment.MachineName;
-                    }
-                }
 
                 // For an XPS2GDI job that has finished spooling, the real job is looked for at
                 // later IDs. Job 10 probes 11 to 14 recursively; on a match the result takes the
@@ -117,13 +104,9 @@
             }
             catch (Exception)
             {
+                // The job was read, but a field it needs is unusable, such as a null machine
+                // name. That is reported like a missing job.
                 Serilog.Log.Error("Job {0} does not exists", jobId);
-            }
-            finally
-            {
-                // Disposing in finally closes the handle on every path, including the early
-                // returns.
-                host?.Dispose();
             }
 
             printJob = null;
@@ -137,42 +120,20 @@
         /// </summary>
         public uint GetPrintedPages(uint jobId)
         {
-            var host = GetPrinterHandle();
-
-            try
-            {
-                if (host == null || host.IsInvalid)
-                {
-                    Serilog.Log.Error("Failed to open printer for job id {0}. Error: {1}", jobId, Kernel32.GetLastError());
-                    return 0;
-                }
-
-                var jobInfo = Winspool.GetJob<Winspool.JOB_INFO_2>(host, jobId);
-
-                return jobInfo.PagesPrinted;
-            }
-            catch (Exception)
-            {
-                Serilog.Log.Error("Job {0} does not exists", jobId);
-            }
-            finally
-            {
-                host?.Dispose();
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Strips every leading backslash, so \\PC01 becomes PC01.
+            return TryGetJobInfo(jobId, out Winspool.JOB_INFO_2 jobInfo) ? jobInfo.PagesPrinted : 0;
+        }
+
+        /// <summary>
+        /// Strips every leading backslash, so \\PC01 becomes PC01. A loopback address is replaced
+        /// by the name of the local machine.
         /// </summary>
         private static string GetMachineName(Winspool.JOB_INFO_2 jobInfo)
         {
-            string machineName = jobInfo.pMachineName;
-
-            while (machineName.Length > 0 && machineName[0] == '\\')
-            {
-                machineName = machineName.Remove(0, 1);
+            string machineName = jobInfo.pMachineName.TrimStart('\\');
+
+            if (IPAddress.TryParse(machineName, out IPAddress ipAddress) && IPAddress.IsLoopback(ipAddress))
+            {
+                return Environment.MachineName;
             }
 
             return machineName;
@@ -195,6 +156,34 @@
             Winspool.OpenPrinter(null, out Winspool.SafeHPRINTER phPrinter, defaults);
 
             return phPrinter;
+        }
+
+        /// <summary>
+        /// Opens a handle, reads the job through it and closes it again before returning. A handle
+        /// that cannot be opened or a job that cannot be read is logged and gives false.
+        /// </summary>
+        private static bool TryGetJobInfo(uint jobId, out Winspool.JOB_INFO_2 jobInfo)
+        {
+            jobInfo = default;
+
+            using var host = GetPrinterHandle();
+
+            if (host == null || host.IsInvalid)
+            {
+                Serilog.Log.Error("Failed to open printer for job id {0}. Error: {1}", jobId, Kernel32.GetLastError());
+                return false;
+            }
+
+            try
+            {
+                jobInfo = Winspool.GetJob<Winspool.JOB_INFO_2>(host, jobId);
+                return true;
+            }
+            catch (Exception)
+            {
+                Serilog.Log.Error("Job {0} does not exists", jobId);
+                return false;
+            }
         }
 
         /// <summary>
